The effect pool only comes into existence on the first Alloc for a name, and it starts empty. So the first time an effect plays during gameplay, the frame pays for loading the prefab, creating the pool and instantiating a new object. Every burst larger than what was used before also instantiates mid-frame. Effects are allocated in hot gameplay code such as actor halos, so these spikes land at the worst time.

Callers need to be able to fill the pool for a named effect ahead of time, for example during level load. They should call `Preload` with an effect name and the number of instances to get ready. Later Allocs should then reuse warm objects instead of instantiating.

Today Alloc does two jobs in one block. If `mEffectPools` has no entry for the name, it asks `EffectAssetLoader` for the prefab and builds a `GameObjectPool` under `mPoolRootGo` with a third argument of 0, which is probably an initial size of zero. Then it calls `rPool.Alloc()` and detaches the result with `transform.parent = null`. No other path creates a pool. The first use of any effect therefore does the prefab fetch, the pool construction and at least one instantiation all inside the call that wants to show the effect. Actor code allocates halo effects this way, so the cost lands in the middle of gameplay.

What I want is a way to pay that cost earlier. I'll add a public `Preload(string rEffectName, int nCount)`. It makes sure the pool exists and then warms it by allocating `nCount` objects from the pool and freeing them all straight back. I could instead pass `nCount` as the pool constructor's third argument. That only helps when the pool does not exist yet, though, and I would be relying on an assumption about what that argument means. Going through `rPool.Alloc()` and `rPool.Free()` uses only calls this class already makes. It also works when the pool already exists and has been partly drained.

To avoid writing the create-if-missing block twice, I'll move it into a private `GetOrCreatePool` helper. It keeps the exact `TryGetValue`, `GetEffect`, `new GameObjectPool(mPoolRootGo, rPrefab, 0)` and `Add` sequence that Alloc has now. Alloc then becomes a call to the helper, then `rPool.Alloc()`, then the same parent reset, then the return. Nothing changes for existing callers of Alloc: the same prefab is fetched on a miss, the pool is built with the same arguments, and the returned object is still detached from the root. Free keeps its lookup and its error log for unknown names. Free does not need the helper, because freeing under an unknown name must not create a pool.

The warm-up allocates all `nCount` objects before freeing any of them. If I freed each one right after allocating it, the pool would probably hand back the same idle object every time and only ever instantiate one. Holding them in a local array forces real growth. If the pool already has `k` idle objects, the first `k` Allocs probably reuse those and the rest instantiate. So afterwards the pool probably holds at least `nCount` idle objects, never fewer than before, and Preload does not grow the pool when it is already warm enough. That depends on how `GameObjectPool` picks idle objects, so it still has to be checked against that class.

The warm objects never leave `mPoolRootGo`, because Preload does not reset their parent the way Alloc does. Any activation that `GameObjectPool.Alloc` may do happens at the parked position of y = -1000, which the class already relies on to keep idle effects out of view. A count of zero or less skips the warm-up but still creates the pool. That is useful on its own, because it moves the prefab fetch out of the first Alloc. Preloading a name the loader cannot resolve behaves as an Alloc with that name does today. Like Alloc and Free, Preload needs `Initialize` to have run, since it uses `mEffectPools` and `mPoolRootGo`.

Here is an example. Say "hit_spark" has never been used. Today the first `Alloc("hit_spark")` misses the dictionary, loads the prefab, builds an empty pool and instantiates. If four sparks fire in one frame, four instantiations happen in that frame. With the new method, level load calls `Preload("hit_spark", 4)`. The pool is created and four objects are instantiated and returned to it. During play, those same four Allocs probably reuse idle objects and instantiate nothing, and only a fifth concurrent spark would instantiate.

The header comment says a pool is created on its first Alloc, and that Initialize must run before Alloc or Free. Both statements need Preload added, so I'll update that comment. No callers exist for the new method yet. Wiring it into level loading is separate work, and the class stays fully usable without it.

A test should check three things. After `Preload(name, n)`, `n` consecutive Allocs should not grow the pool. A second Preload with a smaller count should not instantiate anything. `Preload(name, 0)` should create the pool, so that a following Free under that name no longer logs the "Cannot find EffectPool" error. It should also confirm that Alloc still returns an object with a null parent.

@@ -1,7 +1,9 @@
 /*
- * Pools effect GameObjects by effect name. The pool for a name is created on its first Alloc from
- * the prefab that EffectAssetLoader returns. Pooled objects sit under one root object. Initialize
- * must run before Alloc or Free (GameLogicManager calls it at startup), and Destroy disposes every
+ * Pools effect GameObjects by effect name. The pool for a name is created on its first Alloc or
+ * Preload from the prefab that EffectAssetLoader returns. Preload also fills the pool ahead of time
+ * so later Allocs reuse warm objects instead of instantiating during play. Pooled objects sit under
+ * one root object. Initialize
+ * must run before Alloc, Preload or Free (GameLogicManager calls it at startup), and Destroy disposes every
  * pool and the root.
  */
 using UnityEngine;
@@ -27,15 +29,27 @@
             mPoolRootGo.transform.position = new Vector3(0f, -1000f, 0f);
         }
 
+        public void Preload(string rEffectName, int nCount)
+        {
+            GameObjectPool rPool = this.GetOrCreatePool(rEffectName);
+            if (nCount <= 0) return;
+
+            // Holds every object before freeing any, so the pool really grows to nCount instead of
+            // handing the same idle object back each time. The objects stay under the pool root.
+            GameObject[] rWarmGos = new GameObject[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                rWarmGos[i] = rPool.Alloc();
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                rPool.Free(rWarmGos[i]);
+            }
+        }
+
         public GameObject Alloc(string rEffectName)
         {
-            GameObjectPool rPool = null;
-            if (!mEffectPools.TryGetValue(rEffectName, out rPool))
-            {
-                GameObject rPrefab = TSingleton<EffectAssetLoader>.Instance.GetEffect(rEffectName);
-                rPool = new GameObjectPool(mPoolRootGo, rPrefab, 0);
-                mEffectPools.Add(rEffectName, rPool);
-            }
+            GameObjectPool rPool = this.GetOrCreatePool(rEffectName);
             GameObject rEffectGo = rPool.Alloc();
             // Detaches the object from the pool root so it is placed in world space.
             rEffectGo.transform.parent = null;
@@ -66,5 +80,17 @@
             mEffectPools.Clear();
             UtilTool.SafeDestroy(mPoolRootGo);
         }
+
+        private GameObjectPool GetOrCreatePool(string rEffectName)
+        {
+            GameObjectPool rPool = null;
+            if (!mEffectPools.TryGetValue(rEffectName, out rPool))
+            {
+                GameObject rPrefab = TSingleton<EffectAssetLoader>.Instance.GetEffect(rEffectName);
+                rPool = new GameObjectPool(mPoolRootGo, rPrefab, 0);
+                mEffectPools.Add(rEffectName, rPool);
+            }
+            return rPool;
+        }
     }
 }
